Winning a level leaves mission progress in a state the next level cannot use. The win resets the encounter count to zero but keeps every finished mission saved and checked, so on the next level those triggers still show their stars and ignore the player. The win check also depends on the count landing exactly on the target: a count that jumps past it never wins, and a target of zero wins again every frame. A win should start the next level with clean mission progress, and it should fire exactly once whenever the target is reached.

The class keeps two kinds of mission progress in PlayerPrefs. The first is the encounter count under "Encounter". Start reads it, and the callers raise and save it: MissionTriggerBtn when a mission trigger is used, PartOfMap on a pickup. The second is one flag per trigger, "Missions" + i, with i the position in missionTrigger. LoadMission reads these in Start and sets check and Star on each trigger whose flag is 1. Its own comment says checked triggers ignore the player.

WinTrig sets encounters to 0 and saves that 0, sets Win, shows WinScreen, pauses, adds 5000 to the score and raises GameLvl. It does nothing to the Missions flags or to the triggers themselves. That leaves the two records disagreeing after every win. The count says the new level has no progress, but every mission finished on the old level is still stored as 1. The next time Start runs, LoadMission checks those triggers again and shows their stars. A checked trigger ignores the player, so the route through MissionTriggerBtn is closed on the new level and only PartOfMap pickups can raise the count.

Here is a concrete case. Take three triggers and an encountersNeed of 3, all met through the triggers. Missions0 to Missions2 are 1, encounters reaches 3, and Update calls WinTrig, which stores Encounter as 0. On the next launch Start reads encounters 0 and LoadMission checks all three triggers. The player now needs three encounters and has no trigger that will respond. If the game goes on in the same scene after the win screen, the result is the same, because the in-memory check and Star values were never cleared either.

The second problem is in Update. It compares encounters == encountersNeed. The count comes from two sources, so it can probably rise by two between frames, for example a trigger click and a map pickup in the same frame. From 2 with a need of 3 it goes to 4, skips 3, and the equality never holds again, so the level can't be won. A saved count that is already above a lowered encountersNeed gets stuck the same way. The opposite failure happens with an encountersNeed of 0, which is what a freshly added component has unless someone sets it. Start loads 0, 0 == 0 calls WinTrig, WinTrig sets the count back to 0, and the next frame matches again. Pausing does not stop that, because Update still runs when the time scale is zero. GameLvl then rises by one and the score by 5000 on every frame.

For the first problem I want a single place that clears finished missions. For each index of missionTrigger it stores "Missions" + i as 0 and sets that trigger's check to false and its Star inactive. WinTrig calls it right after it resets and saves the encounter count, so both records are reset together. I store 0 with SetInt rather than deleting the key. LoadMission already treats a missing key as 0, so either would read the same, but writing the value MissionTriggerBtn probably writes for an unfinished mission leaves the stored format exactly as it is. The loop covers the same index range LoadMission uses, so no flag that LoadMission would read is left behind.

I considered letting LoadMission do both jobs, setting check and Star from the stored flag whether it is 0 or 1, and then calling it from WinTrig after clearing the keys. That would change what Start does on every scene load, because it would force check false and hide stars that the scene itself may have set. The reset only needs to happen at a win, so a separate method keeps Start as it is. I make the method public like the rest of the class, so another win path could call it too. MissionEncounter_Tresure probably needs that, since it sets Win and raises GameLvl directly without going through WinTrig, but that caller is outside this task.

For Update the condition becomes encountersNeed > 0 && encounters >= encountersNeed. With >=, a count that passes the target still wins, and WinTrig's reset to 0 keeps it from firing a second time as long as the need is positive. The positive check makes a need of 0 or less mean the level never wins by count. That is the only reading that doesn't fire every frame, since a count reset to 0 would otherwise satisfy it again at once.

I also considered using the Win flag to block repeats. The program probably wins more than once in a session. One flow reaches 5000 points and GameLvl 2 and later 10000 and GameLvl 3, and nothing visible clears Win in between. Gating on Win could stop that second win, while the positive need and the reset count already stop repeats.

Here are the examples under the new lines. With a need of 3 and two pickups in one frame taking the count from 2 to 4, 4 >= 3 calls WinTrig once and the count returns to 0. With a need of 0, the first condition is false, nothing happens, and GameLvl keeps the value Start read. In the three-trigger case, WinTrig now stores Missions0 to Missions2 as 0 and unchecks the three triggers, so Start on the next level checks none of them and each trigger responds to the player again.

Several other places have to change so their comments stay true. The header says the win comes when the count equals encountersNeed, and it should say the count reaches a positive need and that the win clears finished missions. The WinTrig summary says resetting the count stops the repeat, and now the missions are reset with it. The LoadMission summary gains a sentence saying a win sets every key back to 0, so only missions finished on the current level come back. The encountersNeed field gets a short summary explaining that 0 or less disables the win by count, because that is now part of its meaning. The WinSave comment stays accurate, since WinTrig still raises GameLvl and the score without saving them.

There are some edge cases. An empty missionTrigger array makes the reset loop a no-op. Elements without a Star would fail here, as they already fail in LoadMission when their flag is 1, so the reset extends the assumption Start makes to every trigger. The order inside WinTrig is unchanged: score, pause and level behave as before, and the reset runs between saving the count and setting Win.

Callers keep working as they are. MissionTriggerBtn and PartOfMap still raise and save encounters in the same way. A flow that sets one flag and one encounter still sees 1 for encounters, for Encounter and for Missions0 until a win happens. After a win the score is still 5000 higher, GameLvl one higher and the time scale 0.

A test should check that after a win Missions0 reads 0 and missionTrigger[0].check is false with its Star inactive. It should check that a count pushed past encountersNeed still wins exactly once, leaving GameLvl one higher and encounters at 0. It should also check that with encountersNeed at 0 several Update calls leave GameLvl and the score unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks mission progress: Start reads the saved encounter count and game level and restores
- * finished mission triggers. Pickups raise encounters, and when the count equals encountersNeed,
- * Update calls WinTrig to show the win screen and pause. RespawnMissionObj scatters the mission
- * objects over grouped spawn points, and WinSave stores score, XP and levels.
+ * finished mission triggers. Pickups raise encounters, and once the count reaches a positive
+ * encountersNeed, Update calls WinTrig to show the win screen, pause and clear the finished
+ * missions for the next level. RespawnMissionObj scatters the mission objects over grouped spawn
+ * points, and WinSave stores score, XP and levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,10 @@
     public GameObject boss;
     public GameObject Lock;
     public int encounters;
+    /// <summary>
+    /// Encounters needed to win the level. The win fires once encounters reaches or passes it;
+    /// 0 or less means the level is never won by count.
+    /// </summary>
     public int encountersNeed;
     public bool spawn;
     public GameObject WinScreen;
@@ -130,7 +135,8 @@
     }
     /// <summary>
     /// The key Missions + i uses the array position, as MissionTriggerBtn does, so reordering
-    /// missionTrigger shifts saved progress; checked triggers ignore the player.
+    /// missionTrigger shifts saved progress; checked triggers ignore the player. WinTrig sets every
+    /// key back to 0, so only missions finished on the current level are restored.
     /// </summary>
     public void LoadMission()
     {
@@ -147,13 +153,30 @@
     }
 
     /// <summary>
-    /// Triggered from Update when encounters equals encountersNeed; resetting encounters, saved
-    /// count too, stops it repeating.
+    /// Clears every finished mission: the saved Missions + i key goes back to 0 and the trigger
+    /// loses its check and Star, so the next level can be played through the triggers again.
+    /// Uses the same array positions as LoadMission.
+    /// </summary>
+    public void ResetMissions()
+    {
+        for (int i = 0; i < missionTrigger.Length; i++)
+        {
+            PlayerPrefs.SetInt("Missions" + i, 0);
+            missionTrigger[i].check = false;
+            missionTrigger[i].Star.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Triggered from Update when encounters reaches a positive encountersNeed; resetting
+    /// encounters, saved count too, stops it repeating, and the finished missions are reset with
+    /// it so saved progress matches the new count.
     /// </summary>
     public void WinTrig()
     {
         encounters = 0;
         PlayerPrefs.SetInt("Encounter", encounters);
+        ResetMissions();
         Win = true;
         WinScreen.SetActive(true);
         GameController.Instance.SetPause(true);
@@ -188,7 +211,10 @@
 	// Update is called once per frame
 	void Update () {
         // encounters is raised by MissionTriggerBtn.OnClick and by PartOfMap pickups.
-        if (encounters == encountersNeed)
+        // >= rather than ==: two encounters in one frame, or a saved count above a lowered
+        // encountersNeed, would step over the exact value. A need of 0 or less never wins, since
+        // WinTrig resets encounters to 0 and would otherwise fire again every frame.
+        if (encountersNeed > 0 && encounters >= encountersNeed)
         {
             WinTrig();
 
